The advanced discount options can only say whether any filter is set at all, through IsValid. Code that needs to know which filters are in play has to go through the fifteen collections itself and repeat the null and count checks for each one. That is tedious and easy to get wrong when a filter is missed. Callers should be able to ask the options object directly for the names of the filters that are set, using the property names, in a stable order. IsValid must keep giving the same answers, and the two must never disagree.

IsValid walks fifteen private fields, asks of each whether it is non-null and has a Count above zero, and returns true at the first one that qualifies. Only when all fifteen fail does it return false. That is a sound answer to the question of whether a discount has any advanced filter, but it throws away the most useful part of what it has just worked out: which collection produced the hit.

The need for that missing part is real in the program. The code that applies a discount tests collections one at a time with conditions such as ItemCategories?.Count > 0, and records its outcomes under string keys like "ItemSizes", "ForSeason" and "DiscountEntities". Those keys are the property names. So the program already has a vocabulary for naming filters, while the options object that owns them offers no way to ask for the set ones in that vocabulary.

I want one method, GetActiveFilterNames, that returns the property names of the collections holding at least one entry. Using nameof for each name keeps the strings tied to the properties: renaming a property through the compiler carries the name along, and a mistyped one does not build. Plain string literals would give the same values today but could drift silently later.

The obvious cheap route is to leave IsValid alone and write a second list of fifteen checks beside it. I don't like that, because the two lists would then have to be kept in step by hand. A sixteenth filter added to one and forgotten in the other would give an object that claims to have filters but names none, or the reverse. Both answers should come from a single list of checks, so I move the list into a private iterator, EnumerateActiveFilterNames, and let both members consume it.

Making it an iterator also preserves how IsValid behaves. Any() asks for one element and stops, so the checks still run in the same order and still end at the first hit. If ItemCategories has an entry, nothing after it is examined. The cost is a small enumerator object per call, which is negligible next to the dictionaries involved. GetActiveFilterNames, by contrast, needs the whole sequence, so it calls ToList and runs through all fifteen. Both extension methods come from System.Linq, so that namespace has to be imported.

I considered an enum of filter kinds with flags as the return type. It would be more strongly typed, but it would introduce a second set of names parallel to the properties, and callers that already key results by property name would have to convert back. A read-only property was the other candidate. A method is safer: if these options are ever written out by a serializer that picks up public properties, a new property could appear in the output, whereas a method does not. Whether anything serializes the whole object still has to be checked, but the method makes the question harmless.

Take a fresh instance first. Every collection starts empty, so under the present lines all fifteen conditions fail and IsValid is false. Under the new lines the iterator yields nothing, Any() is false, and IsValid is false as before. GetActiveFilterNames returns an empty list rather than null, so a caller can loop over it or read its Count without a guard of its own.

Now suppose ItemColors holds "RED" and Property2 holds "Cotton", with everything else empty. Today IsValid returns true on reaching the colors check, and the caller learns nothing about Property2. With the change IsValid is still true and still stops at colors, while GetActiveFilterNames gives "ItemColors" followed by "Property2". The order follows the order of the checks, not the order in which entries were added, so filling Property2 before ItemColors gives the same list.

Null needs care, because the setters accept it. A collection assigned null must count as not set, exactly as the present conditions treat it. I put that pair of tests into a small generic helper, HasEntries, since the fields have three different dictionary types: int to string, string to string, and string to VMDiscountEntity. One generic method serves them all, and each line of the iterator then reads as a plain statement of which name belongs to which field. The remark about null in the summary of IsValid moves to the helper, where the test now sits.

The returned list is a snapshot. It is built afresh on each call, so a caller may sort or trim it without touching the options, and later changes to a dictionary do not show up in a list already handed out. I say so in the method's summary, since someone might otherwise keep the list and expect it to follow. Exposing the lazy sequence directly would blur this, which is why the iterator stays private.

For existing callers the signature of IsValid and its result are unchanged, so the rule editor that branches on m_DiscountAdvancedOptions.IsValid carries on as it does. No dictionary is copied, replaced or given another comparer. The header comment mentions only IsValid as a reader of the collections, so it gets a sentence on the new method.

Tests should pin down a few things. A fresh instance gives an empty list and a false IsValid. Filling each of the fifteen collections alone gives exactly its own property name and a true IsValid, which catches a name paired with the wrong field. Setting a collection to null leaves it out without an exception. Filling two in reverse order still gives the fixed order. Finally, altering a returned list must not affect the next call.

@@ -4,10 +4,11 @@
  * sizes, gender, age, season, quality, rack and three properties). DiscountEntities maps string
  * keys to VMDiscountEntity. Every collection starts empty, and each setter swaps in the caller's
  * dictionary as is, null included. IsValid reads all fifteen collections to decide whether any
- * filter is actually set.
+ * filter is actually set. GetActiveFilterNames returns the property names of those that are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 namespace ElteRio.LinkedPOS.IntegrationKit
@@ -17,32 +18,28 @@
         /// <summary>
         /// True as soon as one of the fifteen collections is non-null and holds at least one entry;
         /// false when all are null or empty. For example, a fresh instance gives false, and adding
-        /// one ItemColors entry makes it true. The null checks are needed because every setter
-        /// accepts null.
+        /// one ItemColors entry makes it true. Use GetActiveFilterNames to learn which
+        /// collections hold entries.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // The checks run in declaration order and stop at the first hit; reordering them
-                // changes nothing in the result, only in how many checks run.
-                if (m_ItemCategories != null && m_ItemCategories.Count > 0) return true;
-                if (m_ItemSubCategories != null && m_ItemSubCategories.Count > 0) return true;
-                if (m_ItemBrands != null && m_ItemBrands.Count > 0) return true;
-                if (m_ItemManufacturers != null && m_ItemManufacturers.Count > 0) return true;
-                if (m_ItemColors != null && m_ItemColors.Count > 0) return true;
-                if (m_ItemSizes != null && m_ItemSizes.Count > 0) return true;
-                if (m_ForGenderGroup != null && m_ForGenderGroup.Count > 0) return true;
-                if (m_ForAgeGroup != null && m_ForAgeGroup.Count > 0) return true;
-                if (m_ForSeason != null && m_ForSeason.Count > 0) return true;
-                if (m_QualityGroup != null && m_QualityGroup.Count > 0) return true;
-                if (m_ItemRack != null && m_ItemRack.Count > 0) return true;
-                if (m_Property1 != null && m_Property1.Count > 0) return true;
-                if (m_Property2 != null && m_Property2.Count > 0) return true;
-                if (m_Property3 != null && m_Property3.Count > 0) return true;
-                if (m_DiscountEntities != null && m_DiscountEntities.Count > 0) return true;
-                return false;
+                // The names are produced one at a time, so the checks stop at the first hit.
+                return EnumerateActiveFilterNames().Any();
             }
+        }
+
+        /// <summary>
+        /// Names of the collections that hold at least one entry, spelled as the public properties
+        /// and given in declaration order. For example, with one entry in Property2 and one in
+        /// ItemColors the result is "ItemColors", "Property2". The list is empty, never null, when
+        /// IsValid is false. Each call builds a new list, which does not follow later changes to
+        /// the collections.
+        /// </summary>
+        public List<string> GetActiveFilterNames()
+        {
+            return EnumerateActiveFilterNames().ToList();
         }
 
         public Dictionary<int, string> ItemCategories
@@ -161,5 +158,37 @@
         /// rather than display strings.
         /// </summary>
         private Dictionary<string, VMDiscountEntity> m_DiscountEntities = new Dictionary<string, VMDiscountEntity>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The single list of checks behind both IsValid and GetActiveFilterNames. A new filter
+        /// collection has to be added here to be seen by either of them. The order of the checks
+        /// is the order of the names that callers get.
+        /// </summary>
+        private IEnumerable<string> EnumerateActiveFilterNames()
+        {
+            if (HasEntries(m_ItemCategories)) yield return nameof(ItemCategories);
+            if (HasEntries(m_ItemSubCategories)) yield return nameof(ItemSubCategories);
+            if (HasEntries(m_ItemBrands)) yield return nameof(ItemBrands);
+            if (HasEntries(m_ItemManufacturers)) yield return nameof(ItemManufacturers);
+            if (HasEntries(m_ItemColors)) yield return nameof(ItemColors);
+            if (HasEntries(m_ItemSizes)) yield return nameof(ItemSizes);
+            if (HasEntries(m_ForGenderGroup)) yield return nameof(ForGenderGroup);
+            if (HasEntries(m_ForAgeGroup)) yield return nameof(ForAgeGroup);
+            if (HasEntries(m_ForSeason)) yield return nameof(ForSeason);
+            if (HasEntries(m_QualityGroup)) yield return nameof(QualityGroup);
+            if (HasEntries(m_ItemRack)) yield return nameof(ItemRack);
+            if (HasEntries(m_Property1)) yield return nameof(Property1);
+            if (HasEntries(m_Property2)) yield return nameof(Property2);
+            if (HasEntries(m_Property3)) yield return nameof(Property3);
+            if (HasEntries(m_DiscountEntities)) yield return nameof(DiscountEntities);
+        }
+
+        /// <summary>
+        /// The null check is needed because every setter accepts null; null counts as not set.
+        /// </summary>
+        private static bool HasEntries<TKey, TValue>(Dictionary<TKey, TValue> filter)
+        {
+            return filter != null && filter.Count > 0;
+        }
     }
 }
